When a store is registered with both an operating and a development company for the same ORDER_FROM, the lookup by ORDER_FROM and STORE_ID returns whichever entry is listed first. A leftover development entry can therefore take live orders away from the operating company. Make this lookup favour the operating company wherever it sits in the list. Stores with only a development company must still get that one.

The two-argument getAppOrderCompanyByOrderFrom walks the store's user entries in list order and returns on the first one whose ID is among the companies for that ORDER_FROM. Nothing in the loop looks at whether that company is an operating or a development one, so the position of the entries decides. The header comment says the service-code wrappers try the operating code first and use the development code only when the first query gives null. This lookup does not follow that rule. It matters because the order API code resolves its company from ORDER_FROM and a store through this method, so the wrong pick probably sends its calls to the development side.

Take a store with user entries [abcDev, abc], where both companies carry the requested ORDER_FROM. Today the first pass finds abcDev and returns it, and abc is never examined. With the new loop, abcDev is only remembered, the second pass finds abc, and abc is returned. With a single entry [abcDev], today's result is abcDev; the new loop ends without an operating match and returns the remembered abcDev, so that store sees no difference.

To tell the two kinds apart I rely on the ID ending in Dev, as the development service code beside the new constant does. Comparing against each known development code would also work, but every new service would then need another condition in the loop. Sorting the user entries beforehand is another option, yet it reorders a list merely to find one element; remembering the first development match keeps the single walk and the existing order within each kind. I make the suffix check ordinal and case-sensitive, because these are fixed codes and not display text. An operating company whose own ID happened to end in Dev would be ranked last, so the configured IDs still have to be checked for that.

A few edges need care. string.Compare treats two null IDs as equal, so a company with a null ID can match today; calling EndsWith on it would throw, and the inner catch would silently skip it. I therefore treat a null ID as not being a development one, which keeps that match. When nothing matches, the remembered value is still null and withMapper passes null through, according to its use here. The development company goes through withMapper only when it is really the answer. If attaching its mapper throws, the outer catch now gives null, where the inner catch used to move on to the next entry; I accept that for the fallback.

Tests should pin down both orders of an operating and a development entry, a store with only a development entry, two development entries where the first still wins, and a store without any match giving null. A development entry for the wanted ORDER_FROM next to an operating entry for a different one should still return the development company, since the ORDER_FROM filter comes first. The header and the comment in the method both need to state the new order.

@@ -5,7 +5,9 @@
  * sequence) or a null list reaches callers as null. Single-company results pass through
  * withMapper, which attaches an AppOrderAPIMapper the first time and keeps it after that. The
  * service-code wrappers query by a fixed ID, try the operating code first, and use the development
- * code only when the first query gives null.
+ * code only when the first query gives null. The company lookup by ORDER_FROM and STORE_ID keeps
+ * the same preference: a company whose ID ends in DEV_SUFFIX is returned only when the store has
+ * no other match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// foodnet24 개발계 서비스코드
         /// </summary>
         public const string FOODNET24_DEV = "foodnet24Dev";
+        /// <summary>
+        /// 개발계 서비스코드의 접미사
+        /// </summary>
+        private const string DEV_SUFFIX = "Dev";
 
         /// <summary>
         /// The numbers are written out, so each member's integer value stays the same even if
@@ -126,16 +132,19 @@
             try
             {
                 // The store's user entries decide which company is returned. They are walked in
-                // list order, and the first one whose ID is among the ORDER_FROM companies wins.
-                // Example: users [a, b] and companies [b]. For a, First throws and the inner catch
-                // skips it; b matches and is returned. A store with no entries, or no company for
-                // ORDER_FROM, gives null.
+                // list order, and the first operating company among the ORDER_FROM companies wins.
+                // A development company is only remembered on the way, and the first of those is
+                // returned when the store has no operating match.
+                // Example: users [a, bDev, b] and companies [bDev, b]. For a, First throws and the
+                // inner catch skips it; bDev is remembered; b is returned. Without b the result is
+                // bDev. A store with no entries, or no company for ORDER_FROM, gives null.
                 List<AppOrderCompanyUser> appOrderCompanyUserList = getAppOrderCompanyUserByStoreID(STORE_ID);
                 if (appOrderCompanyUserList != null && appOrderCompanyUserList.Count > 0)
                 {
                     List<AppOrderCompany> appOrderCompanyByOrderFromList = Program.gMyInfo.USER_APP_ORDER_COMPANIES.Where(o => string.Compare(o.ORDER_FROM, ORDER_FROM) == 0).ToList();
                     if (appOrderCompanyByOrderFromList != null && appOrderCompanyByOrderFromList.Count > 0)
                     {
+                        AppOrderCompany devCompany = null;
                         foreach (var appOrderCompanyUser in appOrderCompanyUserList)
                         {
                             try
@@ -143,11 +152,21 @@
                                 AppOrderCompany res = appOrderCompanyByOrderFromList.Where(o => string.Compare(o.ID, appOrderCompanyUser.ID) == 0).First();
                                 if (res != null)
                                 {
-                                    return withMapper(res);
+                                    // A null ID can match a null ID, and counts as operating.
+                                    if (res.ID == null || !res.ID.EndsWith(DEV_SUFFIX, System.StringComparison.Ordinal))
+                                    {
+                                        return withMapper(res);
+                                    }
+                                    if (devCompany == null)
+                                    {
+                                        devCompany = res;
+                                    }
                                 }
                             }
                             catch { }
                         }
+                        // Still null when no entry matched at all; withMapper passes that through.
+                        return withMapper(devCompany);
                     }
                 }
             }
